When an invoice has several queries, the UI can only show them as the one-line text that GetQuerySummaryString builds. That line repeats a document once for every query raised on it. It also keeps shops, documents and query types in three separate lists, so nobody can tell which shop raised which type of query on which document.

The invoice should also offer its queries as a table, like the existing drill-downs. It should have one row per shop and document, with the number of queries on that document and the distinct query types raised on it. The table should refresh whenever the query information is refreshed. The existing summary line must not change.

Today the only condensed view of an invoice's queries is GetQuerySummaryString. It walks QueryTransactions once and fills three things. The first is a distinct list of shop codes. The second is a distinct list of line query types. The third is a StringBuilder that gets one "type number" entry for every query, duplicates included. It then joins each of the three into a comma-separated text and formats them as "Restaurant: shops - documents - query types". The result reads well for a single query. With several queries the link between shop, document and query type is lost. A document that carries three queries also shows up three times in the middle part.

The invoice already exposes DocumentDrillDown, InvoiceDrillDown and CreditDrillDown as lazily built DataTables, so the UI is used to binding tables from this object. The natural gap is a query breakdown in the same shape. It would be a read-only property that returns a DataTable built on first read and cached in a private field. This is the file's own job, since it already owns QueryTransactions and already decides how queries are summarised. A view over the same data belongs next to the summary string.

I do not change GetQuerySummaryString's output. A UI control shows that line, and a changed text would be a visible regression nobody asked for. I keep the duplicated document entries and the exact join behaviour. I do restructure the method so that it shares its pieces with the new table. The "type number" text moves into FormatQueryDocument. The distinct-query-type loop over Lines moves into AddQueryTypes, and the three hand-written joins collapse into JoinValues. The summary and the table then cannot drift apart in how they spell a document or which query types they count.

JoinValues has to reproduce the old joins exactly, including one quirk. The old code appends the first value bare whenever the builder is still empty, and appends ", value" only once the builder has content. So if the first shop code is empty or null, nothing is appended, and the next shop is also appended without a separator. A counter-based join would give ", B" where the old code gives "B". I keep the builder-length test so the text stays identical. Formatting each value through String.Format with "{0}" turns a null shop code into empty text, the same as the old Append(null). For query types it gives the same text as ToString(). The documents list always holds non-empty entries, because the format has a space between type and number. Joining it gives the same result as the old inline builder.

For example, take two queries from shop A on document 100 with line types X and Y, and one query from shop A on document 200 with type X. The summary is "Restaurant: A - <type> 100, <type> 100, <type> 200 - X, Y" both before and after. The new table has two rows. The first is A, "<type> 100", 2, "X, Y" and the second is A, "<type> 200", 1, "X".

The table has four string-named columns: shop code, document, query count and query types. I expose their names as public constants next to the existing FIELD_ constants so a grid can bind them without literals. I name them QUERYCOLUMN_ rather than FIELD_ because they are columns of the drill-down, not fields of the invoice row. The count column is typed Int32 and the others String.

Rows are keyed by shop code and document text together. The same document number raised from two different shops therefore gives two rows, which is the point of the breakdown. The key is the shop text, a "|" and the document text. A shop code that itself contains "|" could in theory collide with another shop and document pair. Shop codes are probably short codes, so I accept that. Rows are added to the table the first time their key is seen, so the table follows the first-seen order of QueryTransactions, which the property comment says is document-number order. A second dictionary holds the distinct query types per key. After the walk each row's query-types cell is filled with JoinValues. That final pass enumerates a Dictionary, whose order is not guaranteed, but it only writes cells into rows that are already placed, so the row order is unaffected.

The shop code goes through String.Format before it is stored and used in the key. Assigning a null straight into a DataRow cell is best avoided. A null code therefore shows as empty text and shares a row with an empty code, which matches how the summary line already shows both.

At the end I call AcceptChanges so the rows come out Unchanged rather than Added. A grid bound to the table then does not treat the breakdown as pending edits. With no queries the table still has its four columns and no rows, so binding code never has to check for a missing schema. The summary string in that case remains "Restaurant:  -  - ", and its comment says so.

Caching follows the existing pattern. The field is filled on first read of the property and cleared in RefreshQueryInfo, because that is the method callers use after queries change. The invoice form calls it and then reloads its documents. Clearing it there keeps the table consistent with QueryTransactions, which is dropped in the same place. Populate does not reset queries today, so I leave the new table alone there too. Both pieces of query data then always come from the same load. The comments on Populate and RefreshQueryInfo list what each one drops and keeps, so I rewrite them to name the query drill-down. I also say explicitly that RefreshQueryInfo still leaves the document, invoice and credit drill-downs alone. The file header comment gets one more sentence for the new view.

Building the table reads each query's Lines, which loads them from the database on first access, just as the summary string does. If the UI shows both the summary and the table, the lines are loaded once per query and then reused, as long as FCQueryTransaction caches Lines, which the existing comment suggests. I move that remark into the AddQueryTypes helper, where the access now happens.

A test should pin down three things. The summary text must stay byte for byte the same for no queries, one query, and repeated documents. Two shops on the same document number must give two rows. Repeated queries on one document must sum into QueryCount, with the query types kept distinct and in first-seen order. A further check should read QueryDrillDown, call RefreshQueryInfo, and confirm that the next read returns a new table instance. Another should confirm that Populate does not rebuild it.

Nothing that callers use today changes signature or behaviour. The new constants, the property and the private helpers are all additions. The only public surface a caller would notice is the QueryDrillDown property, its four column-name constants, and the fact that RefreshQueryInfo now also discards that table.

@@ -4,7 +4,8 @@
  * lazily on first read and cached in private fields. Populate and RefreshQueryInfo clear different
  * subsets of these caches. UpdateFull saves an unposted invoice and all its pending documents in
  * one database transaction and records error messages on the invoice and on each failing child.
- * GetQuerySummaryString condenses the attached queries into one line of text.
+ * GetQuerySummaryString condenses the attached queries into one line of text, and QueryDrillDown
+ * lists the same queries as a table with one row per shop and document.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public const String FIELD_TotalGrossValue = "TotalGrossValue";
         public const String FIELD_PendingAmount = "PendingAmount";
         public const String FIELD_PostedAmount = "PostedAmount";
+
+        public const String QUERYCOLUMN_ShopCode = "ShopCode";
+        public const String QUERYCOLUMN_Document = "Document";
+        public const String QUERYCOLUMN_QueryCount = "QueryCount";
+        public const String QUERYCOLUMN_QueryTypes = "QueryTypes";
         #endregion 
 
         #region object variables
@@ -61,6 +67,11 @@
         private DataTable _invoiceDrillDown;
         private DataTable _creditDrillDown;
         private FCQueryTransactions _queryTransactions;
+        /// <summary>
+        /// Per-document breakdown of the queries, built from QueryTransactions on first read and
+        /// dropped by RefreshQueryInfo together with the queries.
+        /// </summary>
+        private DataTable _queryDrillDown;
         #endregion 
 
         #region object properties
@@ -316,6 +327,22 @@
                 return _queryTransactions;
             }
         }
+        /// <summary>
+        /// Queries grouped by shop code and document: one row per distinct pair, in the order first
+        /// seen in QueryTransactions, with the number of queries on that document and the distinct
+        /// line query types. Cached until RefreshQueryInfo clears it.
+        /// </summary>
+        public DataTable QueryDrillDown
+        {
+            get
+            {
+                if (_queryDrillDown == null)
+                {
+                    _queryDrillDown = this.BuildQueryDrillDown();
+                }
+                return _queryDrillDown;
+            }
+        }
         #endregion 
 
         #region object public method
@@ -382,9 +409,9 @@
             base.Update();
         }
         /// <summary>
-        /// Drops the drill-down tables and the pending documents so they are rebuilt from the
-        /// reloaded row. Posted documents, the merged list, queries, postings and the amounts keep
-        /// their cached values.
+        /// Drops the document, invoice and credit drill-down tables and the pending documents so
+        /// they are rebuilt from the reloaded row. Posted documents, the merged list, queries and
+        /// the query drill-down, postings and the amounts keep their cached values.
         /// </summary>
         protected override void Populate(System.Data.OleDb.OleDbDataReader reader)
         {
@@ -397,12 +424,14 @@
             base.Populate(reader);
         }
         /// <summary>
-        /// Forces queries and all document collections to reload on next access after queries or
-        /// documents change. Drill-downs, postings and the amounts are left as they are.
+        /// Forces queries, the query drill-down and all document collections to reload on next
+        /// access after queries or documents change. The document, invoice and credit drill-downs,
+        /// postings and the amounts are left as they are.
         /// </summary>
         public void RefreshQueryInfo()
         {
             _queryTransactions = null;
+            _queryDrillDown = null;
             _allDocs = null; 
             _pendDocuments = null;
             _postedDocs = null;
@@ -438,59 +467,114 @@
             List<String> shopCode = new List<String>();
             List<QueryTypeEnum> queryTypes = new List<QueryTypeEnum>();
 
-            StringBuilder invoiceCreditNote = new StringBuilder();
+            List<String> documents = new List<String>();
             foreach (FCQueryTransaction queryTranaction in this.QueryTransactions)
             {
-                if (invoiceCreditNote.Length == 0)
-                {
-                    invoiceCreditNote.Append(String.Format("{0} {1}", queryTranaction.DocumentType, queryTranaction.DocumentNumber));
+                documents.Add(FormatQueryDocument(queryTranaction));
+                if (!shopCode.Contains(queryTranaction.ShopCode))
+                {
+                    shopCode.Add(queryTranaction.ShopCode);
+                }
+                AddQueryTypes(queryTranaction, queryTypes);
+            }
+
+            // With no queries, all three parts are empty and the result is "Restaurant:  -  - ".
+            return String.Format("Restaurant: {0} - {1} - {2}", JoinValues(shopCode), JoinValues(documents), JoinValues(queryTypes));
+        }
+        #endregion 
+
+        #region object private method
+        /// <summary>
+        /// Builds the table behind QueryDrillDown. Queries on the same shop code and document share
+        /// a row; the count grows by one for each of them and the query types stay distinct in the
+        /// order first seen. With no queries the table has its columns and no rows.
+        /// </summary>
+        private DataTable BuildQueryDrillDown()
+        {
+            DataTable table = new DataTable("QueryDrillDown");
+            table.Columns.Add(QUERYCOLUMN_ShopCode, typeof(String));
+            table.Columns.Add(QUERYCOLUMN_Document, typeof(String));
+            table.Columns.Add(QUERYCOLUMN_QueryCount, typeof(Int32));
+            table.Columns.Add(QUERYCOLUMN_QueryTypes, typeof(String));
+
+            // Rows are looked up by shop code and document together, so the same document number
+            // raised from two shops gives two rows.
+            Dictionary<String, DataRow> rows = new Dictionary<String, DataRow>();
+            Dictionary<String, List<QueryTypeEnum>> rowQueryTypes = new Dictionary<String, List<QueryTypeEnum>>();
+
+            foreach (FCQueryTransaction queryTranaction in this.QueryTransactions)
+            {
+                String shop = String.Format("{0}", queryTranaction.ShopCode);
+                String document = FormatQueryDocument(queryTranaction);
+                String key = String.Format("{0}|{1}", shop, document);
+
+                DataRow row;
+                if (!rows.TryGetValue(key, out row))
+                {
+                    row = table.NewRow();
+                    row[QUERYCOLUMN_ShopCode] = shop;
+                    row[QUERYCOLUMN_Document] = document;
+                    row[QUERYCOLUMN_QueryCount] = 0;
+                    table.Rows.Add(row);
+                    rows.Add(key, row);
+                    rowQueryTypes.Add(key, new List<QueryTypeEnum>());
+                }
+
+                row[QUERYCOLUMN_QueryCount] = (Int32)row[QUERYCOLUMN_QueryCount] + 1;
+                AddQueryTypes(queryTranaction, rowQueryTypes[key]);
+            }
+
+            foreach (KeyValuePair<String, DataRow> entry in rows)
+            {
+                entry.Value[QUERYCOLUMN_QueryTypes] = JoinValues(rowQueryTypes[entry.Key]);
+            }
+
+            table.AcceptChanges();
+            return table;
+        }
+
+        /// <summary>
+        /// Document text shared by the summary string and the query drill-down.
+        /// </summary>
+        private static String FormatQueryDocument(FCQueryTransaction queryTranaction)
+        {
+            return String.Format("{0} {1}", queryTranaction.DocumentType, queryTranaction.DocumentNumber);
+        }
+
+        /// <summary>
+        /// Adds each line query type of the query to the list unless it is already there. Reading
+        /// Lines loads the query's lines from the database on first access.
+        /// </summary>
+        private static void AddQueryTypes(FCQueryTransaction queryTranaction, List<QueryTypeEnum> queryTypes)
+        {
+            foreach (FCQueryTransactionLine queryLine in queryTranaction.Lines)
+            {
+                if (!queryTypes.Contains(queryLine.QueryType))
+                {
+                    queryTypes.Add(queryLine.QueryType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the values with ", ". The separator is only written once the text is non-empty,
+        /// so leading empty values leave no separator behind.
+        /// </summary>
+        private static String JoinValues<T>(IEnumerable<T> values)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (T value in values)
+            {
+                if (joined.Length == 0)
+                {
+                    joined.Append(String.Format("{0}", value));
                 }
                 else
                 {
-                    invoiceCreditNote.Append(String.Format(", {0} {1}", queryTranaction.DocumentType, queryTranaction.DocumentNumber));
-                }
-                if (!shopCode.Contains(queryTranaction.ShopCode))
-                {
-                    shopCode.Add(queryTranaction.ShopCode);
-                }
-                // Reading Lines loads each query's lines from the database on first access.
-                foreach (FCQueryTransactionLine queryLine in queryTranaction.Lines)
-                {
-                    if (!queryTypes.Contains(queryLine.QueryType))
-                    {
-                        queryTypes.Add(queryLine.QueryType);
-                    }
-                }
-            }
-
-            StringBuilder queryReason = new StringBuilder();
-            foreach (QueryTypeEnum queryType in queryTypes)
-            {
-                if (queryReason.Length == 0)
-                {
-                    queryReason.Append(queryType.ToString());
-                }
-                else
-                {
-                    queryReason.Append(String.Format(", {0}", queryType.ToString()));
-                }
-            }
-
-            StringBuilder fcDefinition = new StringBuilder();
-            foreach (String shop in shopCode)
-            {
-                if (fcDefinition.Length == 0)
-                {
-                    fcDefinition.Append(shop);
-                }
-                else
-                {
-                    fcDefinition.Append(String.Format(", {0}", shop));
-                }
-            }
-
-            // With no queries, all three parts are empty and the result is "Restaurant:  -  - ".
-            return String.Format("Restaurant: {0} - {1} - {2}", fcDefinition.ToString(), invoiceCreditNote.ToString(), queryReason.ToString());
+                    joined.Append(String.Format(", {0}", value));
+                }
+            }
+            return joined.ToString();
         }
         #endregion 
     }
